When a wild prop animation runs on a reel icon with a times index above 1, the first icon is put back the moment the wild sprite has finished appearing, so players hardly get to see the wild. Designers need a setting on the icon component for how long, in seconds, the wild stays up before the first icon returns and the animation reports that it is done. Left alone, the setting must keep today's timing. Icons with a times index of 1 or below are unaffected, and resetting an icon during the wait must end it cleanly.

In its second call, AlphaAnimEnd looks at m_TimesIndex. Above 1, it goes straight into restoring the first icon; at 1 or below, the wild sprite stays and m_OldSpritName is kept for ResetPropWildAnim. So the case where the wild is only a brief visitor is exactly the case where it gets no time of its own: the call that marks the end of its appearance is also the call that removes it. There is no value anyone can raise to change that.

I want a public float on the component, beside IconAlpha and the other public fields, so it can be set in the Inspector or from code like its neighbours. Its default is 0. GameScene builds this component with AddComponent and assigns the sprite, tween and atlases itself, so a default that means "no wait" leaves that setup working as it does now. Slots_RowPre passes its Result to StartPropWildAnim, and I would rather not touch that signature: how long a wild is shown is a matter of presentation, not something the row should have to know.

The obvious shortcut is to stretch the fade, but a longer fade only makes the wild appear more slowly; it still vanishes once it is fully there. A real pause is needed between the end of the fade and the restore. When the second call arrives with an index above 1 and a positive hold time, I record the remaining time, mark the icon as holding and return. Update counts the time down and calls AlphaAnimEnd again, which sees the mark, clears it and carries on into the existing restore. That reuses the one restore path instead of adding another copy of the atlas choice.

I considered Invoke for the delay. It would work, but a reset would then have to cancel a pending call by its string name, while a flag and a counter can simply be read. Update already does per-frame work in this class, so the countdown sits naturally there. I place it before the other checks so that a first icon restored in this frame is seen by them in the same frame. The countdown uses Time.deltaTime, so the hold follows game time and stops if the game is paused through the time scale.

Take a hold time of 0.5 and a times index of 3. Today the test 3 > 1 passes and the restore begins in that same call. With the hold, the call stores 0.5 and returns; with frames of 0.25 seconds the counter goes to 0.25 and then 0, and at 0 Update calls AlphaAnimEnd, which restores the icon. With an index of 1 the hold condition fails and the wild stays, as now. With a hold time of 0, or a negative one, the condition fails too, and an index of 3 restores at once.

The reset is the case that needs care. ResetPropWildAnim puts the first icon back and empties m_OldSpritName. If the hold were left running after that, the later restore would assign an empty sprite name and blank the icon. So a reset during a hold has to end it. After the name is cleared, I set m_TimesIndex to 0 and call AlphaAnimEnd: the hold condition fails, the restore is skipped because the icon is already right, and the animation completes. Doing this as the last step matters, because a listener could react to the completion event by starting a new animation on this icon, and clearing the name afterwards would lose what it had just saved.

One comment has to move with the behaviour. The busy flag m_IfStartAnim is described as true until the second phase of AlphaAnimEnd; with a hold, it stays true through the wait as well, so a second animation is still blocked while the wild is on show. The remark that an index above 1 restores the icon at once also needs rewording.

Tests should pin down that the default restores in the same call as before, that a positive hold keeps the wild sprite until the counter runs out and then restores the saved name, and that an index of 1 never holds. The most valuable one resets in the middle of a hold and checks that the first sprite name is back, that PropWildAnim is sent once, and that further frames neither change the sprite nor send it again.

@@ -19,6 +19,12 @@
     public TweenAlpha IconAlpha;
 
     /// <summary>
+    /// Seconds the wild sprite stays up before the first icon comes back when TimesIndex is above
+    /// 1; 0 restores the first icon at once.
+    /// </summary>
+    public float WildHoldTime = 0f;
+
+    /// <summary>
     /// Holds the sprite name from before the wild animation; an empty string means there is nothing
     /// to restore.
     /// </summary>
@@ -31,10 +37,20 @@
     private float m_OldIconAlphaTime;
 
     /// <summary>
-    /// True from StartPropWildAnim until the second phase of AlphaAnimEnd, and blocks a second
-    /// animation on the same icon.
+    /// True from StartPropWildAnim until AlphaAnimEnd completes its second phase, any wild hold
+    /// included, and blocks a second animation on the same icon.
     /// </summary>
     private bool m_IfStartAnim = false;
+
+    /// <summary>
+    /// True while the wild sprite is kept up for WildHoldTime.
+    /// </summary>
+    private bool m_IfWildHold = false;
+
+    /// <summary>
+    /// Seconds left of the current wild hold; Update counts it down.
+    /// </summary>
+    private float m_WildHoldLeft = 0f;
 
     /// <summary>
     /// Tells AlphaAnimEnd whether it has reached the end of the fade-out (true) or the end of the
@@ -96,6 +112,16 @@
 	// Update is called once per frame
     void Update()
     {
+        // When the wild hold runs out, AlphaAnimEnd restores the first icon and sends PropWildAnim.
+        if (m_IfWildHold)
+        {
+            m_WildHoldLeft -= Time.deltaTime;
+            if (m_WildHoldLeft <= 0f)
+            {
+                AlphaAnimEnd();
+            }
+        }
+
         // These checks mirror the registration conditions in Start, so each check runs only where
         // its flag can be set.
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_ALLTopCollectName == "ReSpinNew")
@@ -250,6 +276,14 @@
             // Puts z back to 0, undoing the -13 depth set in AlphaAnimEnd.
             IconSprite.transform.localPosition = new Vector3(IconSprite.transform.localPosition.x, IconSprite.transform.localPosition.y,0);
             m_OldSpritName = "";
+
+            // A reset during the wild hold ends it now. The icon is already restored, so a
+            // TimesIndex of 0 makes AlphaAnimEnd skip its own restore and only complete.
+            if (m_IfWildHold)
+            {
+                m_TimesIndex = 0;
+                AlphaAnimEnd();
+            }
         }
     }
 
@@ -314,7 +348,17 @@
             }
             else
             {
-                // Second call: a TimesIndex above 1 restores the first icon at once. At 1 or below
+                // Second call: with a WildHoldTime and a TimesIndex above 1 the wild sprite stays
+                // up first, and Update calls this method again when the time is over.
+                if (m_TimesIndex > 1 && WildHoldTime > 0f && !m_IfWildHold)
+                {
+                    m_IfWildHold = true;
+                    m_WildHoldLeft = WildHoldTime;
+                    return;
+                }
+                m_IfWildHold = false;
+
+                // After any hold, a TimesIndex above 1 restores the first icon. At 1 or below
                 // the wild sprite stays, and m_OldSpritName is kept so ResetPropWildAnim can
                 // restore it later.
                 if (m_TimesIndex > 1)
